Context menu commands fail silently. A disabled item that gets executed does nothing. An item whose menu has no Activated subscriber does nothing. An item that was never added to a menu does nothing. Building a menu gives no warning when two items share an ID, or when a shortcut key is already taken, even though the shortcut lookup only ever returns the first match.

Today the only sign of a wiring mistake is a menu entry that "doesn't work". Debug builds should record each of these cases with the menu and item IDs. Runtime behaviour must not change.

ContextMenuItem.Execute checks IsEnabled and calls OnExecute only when the item is enabled. Otherwise it returns with no trace. OnExecute then calls Menu?.OnActivated, so an item that never went through ContextMenu.Add has a null Menu and is dropped without a word. ContextMenu.OnActivated raises Activated?.Invoke, and if the owning view never subscribed, that is a no-op too. That makes three separate ways for "click, nothing happens". From the outside they look the same, and nothing records which one occurred.

ContextMenu.Add has a related gap. It sets aItem.Menu and appends the item, and it checks nothing. FindShortcutKey uses FirstOrDefault over the items, so when two items carry the same ShortcutKeys the second can never be reached by its key. The same goes for IDs: the table source dispatches on aMenuItem.ID, so two items with one ID would be handled alike by the owner. Add also reassigns Menu without comment if the item already belongs to another menu. After that, Activated goes to the new menu only.

The kind of work here is diagnostics, so I keep every current outcome exactly as it is and only report the silent cases. I use Debug.WriteLine with the category "ContextMenu". It comes from the standard library, needs only a `using System.Diagnostics;`, and is compiled out of release builds, so shipped menus pay nothing for it. I considered throwing from Add on duplicate shortcuts. That would break menus that work today, even if they are flawed, so a warning is the right strength. Debug.Assert would interrupt every debugging session on a harmless duplicate, so I use plain output instead.

In Execute I add an else branch that reports the disabled item's ID. OnExecute becomes an explicit null check on Menu that logs and returns, followed by the same OnActivated call. The result is identical to the null-conditional form. OnActivated copies Activated into a local handler, logs and returns when it is null, and otherwise invokes it with a new ActivatedArgs exactly as before. The only difference is the debug message, because the null-conditional form also allocates no args object when nobody listens. Subclasses such as ContextMenuItemDelete override OnExecute and will probably skip the no-menu message. That is correct, because they carry the work out themselves.

In Add, I first report when the item already belongs to a different menu, naming both menu IDs. Then I scan the existing items. Separators are left out of the ID comparison, because a separator's ID is just a label and repeating one is harmless. ShortcutKeys of None is left out of the shortcut comparison, since most items have no key and that would flag nearly everything. The shortcut message names the item that will actually win the lookup, which is the earlier one. The scan runs once per Add, so building a menu of n items costs n²/2 comparisons. Menus are short, and only the messages, not the scan, are left out of release builds.

Here are two examples. Suppose a menu "Table" already holds item "Delete" with ShortcutKeys Delete, and a second item "Remove" is added with the same key. Today Add accepts it silently, and FindShortcutKey(Delete) returns "Delete". With the change the result is the same, and the debug output shows "ContextMenu: Context menu 'Table': item 'Remove' has shortcut Delete already used by 'Delete'; the key reaches 'Delete' only." Because the enum is [Flags], a combined key such as Control with A prints as "A, Control". Now suppose an item is executed while disabled. Nothing runs, just as now, and the output reads "Context menu item 'X' was executed while disabled; it is ignored."

Nothing outside this file needs to change. The Mac menu code and the table source keep subscribing and calling Execute and RefreshEnabledState exactly as they do now, and no public signature moves. I leave RefreshEnabledState alone. Its transitions are already announced through EnabledChanged, so logging them would only duplicate an existing signal.

A test should pin down that behaviour is unchanged. Executing a disabled item must not raise Activated. An enabled item in a menu without subscribers must not throw. FindShortcutKey must still return the first of two items with the same key. In a debug build, a listener attached to Trace.Listeners can probably capture the "ContextMenu" category and check that the duplicate-shortcut and no-handler messages appear. It should also check that adding two separators with the same ID produces no message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Galvira.Forms;
 
@@ -175,11 +176,20 @@
 			{
 				OnExecute(vSelectedObjects);
 			}
+			else
+			{
+				Debug.WriteLine($"Context menu item '{ID}' was executed while disabled; it is ignored.", "ContextMenu");
+			}
 		}
 
 		protected virtual void OnExecute(ModelObjectList vSelectedObjects)
 		{
-			Menu?.OnActivated(this, vSelectedObjects);
+			if (Menu == null)
+			{
+				Debug.WriteLine($"Context menu item '{ID}' was executed but belongs to no menu; nobody is told.", "ContextMenu");
+				return;
+			}
+			Menu.OnActivated(this, vSelectedObjects);
 		}
 	}
 
@@ -218,6 +228,21 @@
 
 		public void Add(ContextMenuItem aItem)
 		{
+			if (aItem.Menu != null && aItem.Menu != this)
+			{
+				Debug.WriteLine($"Context menu item '{aItem.ID}' moves from menu '{aItem.Menu.ID}' to menu '{ID}'.", "ContextMenu");
+			}
+			foreach (CommandInfo aExisting in this)
+			{
+				if (aItem.Type != CommandType.Sep && aExisting.Type != CommandType.Sep && aExisting.ID == aItem.ID)
+				{
+					Debug.WriteLine($"Context menu '{ID}': item ID '{aItem.ID}' is used twice.", "ContextMenu");
+				}
+				if (aItem.ShortcutKeys != CommandShortcutKey.None && aExisting.ShortcutKeys == aItem.ShortcutKeys)
+				{
+					Debug.WriteLine($"Context menu '{ID}': item '{aItem.ID}' has shortcut {aItem.ShortcutKeys} already used by '{aExisting.ID}'; the key reaches '{aExisting.ID}' only.", "ContextMenu");
+				}
+			}
 			aItem.Menu = this;
 			AddItem(aItem);
 		}
@@ -237,7 +262,13 @@
 
 		internal void OnActivated(ContextMenuItem aItem, ModelObjectList vSelectedObjects)
 		{
-			Activated?.Invoke(this, new ActivatedArgs(aItem, vSelectedObjects));
+			EventHandler<ActivatedArgs> aHandler = Activated;
+			if (aHandler == null)
+			{
+				Debug.WriteLine($"Context menu '{ID}' has no Activated handler; item '{aItem.ID}' does nothing.", "ContextMenu");
+				return;
+			}
+			aHandler(this, new ActivatedArgs(aItem, vSelectedObjects));
 		}
 	}
 
